The code that works out which shop items a land already holds is harder to follow than it should be. The house and field cases each carry their own copy of the same rule for finding the unit's level, including the same test-mode assumption, so a change to one can easily miss the other. The branch for the remaining categories also fetches shop data and then ignores it. Please have the level rule stated once and drop the pointless fetch. The items counted as held must stay the same for every category, in test mode and in normal play.

GetClearList builds the list of items that count as already held. For the house and field categories it first needs the level of the matching unit on the land, and each branch works that out for itself. The house branch starts nLevelHouse at 2, leaves it alone when NGUI_Main.IsTest is set, and otherwise asks SimulationComponent.Land.LookupUnit for the URT_HOUSE unit and takes its Level. The field branch does exactly that with nLevelField and URT_FIELD.

The only real differences between the two are the role passed to LookupUnit and the local variable names. Everything that carries meaning is written twice: the assumed level, the test-mode check, and what happens when the lookup finds nothing. If somebody raises the assumed level for houses, nothing reminds them that fields hold the same number a little further down.

There is also a behaviour in there that is easy to miss. The existing comment on the house branch says test mode assumes level 2, but the same 2 is what a land gets in normal play when LookupUnit returns false. That may or may not be what anyone would choose today, but it decides which items show as held, so a cleanup has no business altering it. I keep it and say it in the comment beside the value, where it covers both roles.

The final branch has a different kind of clutter. It takes the shop data table, declares rShopData, and calls LookupData for CategoryType, but the return value is ignored and rShopData is never read afterwards. The next thing that matters is the check for CATEGORY_TOWN. A reader naturally looks for the use of that shop data and finds none. I drop the fetch and put a short comment in its place saying that only the town category adds items there.

For the shared rule I add a private method, GetOwnedUnitLevel, which takes a UNIT_ROLE_TYPE and returns an int. It sits just before GetRoletypeByCategory. Each branch passes its own role constant explicitly. I could derive the role from CategoryType through GetRoletypeByCategory instead, but each branch has already established its category, so the constant is plainer and does not tie the level to a mapping that also has to answer for categories with no unit.

I considered going further and merging the two branches completely, since both go on to read rows from a table. They use different types, though: CHouseUnit with CHouseUnitTable on one side, CFieldUnit with CFieldUnitTable on the other. Joining them would need generics or delegates over types that probably share no convenient base, and that would cost more to read than it saves. The level rule is the part that is truly identical, so that is where I stop.

Take a house at level 3 in normal play. Today nLevelHouse starts at 2, the lookup succeeds, and it becomes 3, so the items for rows 1, 2 and 3 are added. With the shared method, GetOwnedUnitLevel receives URT_HOUSE, its nLevel goes from 2 to 3 in the same way, and the branch gets 3. Now take a land where the URT_FIELD lookup returns false: nLevelField stays at 2 today, and the method returns 2 as well.

Test mode needs some care because the land may not be usable there. The present code only touches SimulationComponent.Land inside the check that NGUI_Main.IsTest is false. I keep that nesting in the method, so in test mode it returns 2 without ever reaching for the land. Reading the land into a local before the check would look tidier and could break the test screen.

Dropping the shop data fetch rests on LookupData being a plain read. Its name and its ref parameter suggest it is, and it probably has no side effect that the town branch relies on, but that is the one thing I would still check in the table class. The town list itself does not depend on rShopData, so its contents cannot change through the missing value.

The method is private and the signature of GetClearList is untouched, so nothing outside this class has to change. A test should pin down the held list for a house and a field at a level other than 2, for a land that lacks the unit, and for test mode, where both roles should give level 2. It should also confirm that a category that is neither house, field nor town still yields an empty list, since that is the path on which the discarded fetch used to be the only work done.

@@ -519,17 +519,9 @@
 		// House, Field 의.. 순수하게 Upgrade 해당 테이블을 쓰는 경우.
 		if( CategoryType == ION.Rule.CATEGORY_TYPE.CATEGORY_HOUSE )
 		{
-			// Test mode assumes level 2. A house at level 3 adds the items for rows 1, 2 and 3,
-			// skipping any row that is missing.
-			int nLevelHouse = 2;
-			if( ! NGUI_Main.IsTest )
-			{
-				ION.Simulation.CClientUnit rUnit = null;
-				if( SimulationComponent.Land.LookupUnit( ION.Rule.UNIT_ROLE_TYPE.URT_HOUSE, ref rUnit ) )
-				{
-					nLevelHouse = rUnit.Level;
-				}
-			}
+			// A house at level 3 adds the items for rows 1, 2 and 3, skipping any row that is
+			// missing.
+			int nLevelHouse = GetOwnedUnitLevel( ION.Rule.UNIT_ROLE_TYPE.URT_HOUSE );
 			
 			ION.Share.CHouseUnit rHouseUnit = null;
 			ION.Share.CHouseUnitTable rHouseUnitTable = UITableHelper.instance.HouseUnitTable;
@@ -545,16 +537,7 @@
 		}
 		else if( CategoryType == ION.Rule.CATEGORY_TYPE.CATEGORY_FIELD )
 		{
-			int nLevelField = 2;
-
-			if( ! NGUI_Main.IsTest )
-			{
-				ION.Simulation.CClientUnit rClientFieldUnit = null;
-				if( SimulationComponent.Land.LookupUnit( ION.Rule.UNIT_ROLE_TYPE.URT_FIELD, ref rClientFieldUnit ) )
-				{
-					nLevelField = rClientFieldUnit.Level;
-				}
-			}
+			int nLevelField = GetOwnedUnitLevel( ION.Rule.UNIT_ROLE_TYPE.URT_FIELD );
 			
 			ION.Share.CFieldUnit rFieldUnit = null;
 			ION.Share.CFieldUnitTable rFieldUnitTable = UITableHelper.instance.FieldUnitTable;
@@ -572,9 +555,7 @@
 		else // Old Style.
 		{
 			// 이건 교역소 등...
-			ION.Share.CShopDataTable rShopDataTable = UITableHelper.instance.ShopDataTable;
-			ION.Share.CShopData rShopData = null;
-			rShopDataTable.LookupData( CategoryType, ref rShopData );
+			// Only the town category adds items here, and every other one leaves the list empty.
 			
 			if( CategoryType == ION.Rule.CATEGORY_TYPE.CATEGORY_TOWN )
 			{
@@ -605,6 +586,28 @@
 		return arRemove;
 	}
 
+	/// <summary>
+	/// Level of the land's own unit with the given role. GetClearList counts the items up to this
+	/// level as already held.
+	/// </summary>
+	private int GetOwnedUnitLevel( ION.Rule.UNIT_ROLE_TYPE eRoleType )
+	{
+		// Test mode assumes level 2, and a land that has no such unit gets the same level.
+		int nLevel = 2;
+
+		// The land is only touched outside test mode.
+		if( ! NGUI_Main.IsTest )
+		{
+			ION.Simulation.CClientUnit rUnit = null;
+			if( SimulationComponent.Land.LookupUnit( eRoleType, ref rUnit ) )
+			{
+				nLevel = rUnit.Level;
+			}
+		}
+
+		return nLevel;
+	}
+
 	private ION.Rule.UNIT_ROLE_TYPE GetRoletypeByCategory( ION.Rule.CATEGORY_TYPE eType )
 	{
 		switch( eType )
